AddControllerCardNextPlaceInTempList always returns 0 and records nothing. A caller that needs the next temporary place for a card has to read the highest place and add its own in two separate calls, so two callers working on one controller can end up with the same place.

Make it work: it should return the place after the higher of the given place and the controller's highest temporary place, and record it in that controller's temporary list, also when the controller has no list yet. Concurrent callers must never get the same place. Reading, adding and removing places should behave as they do now.

AddControllerCardNextPlaceInTempList takes a controller UID and a starting place, and its whole body is return 0. Its name promises two things: work out the next place, and put it in the temporary list. It does neither. The 0 is also a misleading answer, because GetControllerMaxTempPlace uses 0 for a controller with no temporary places, so a caller who trusts the result would treat "nothing here" as a usable place.

What a caller can do today is call GetControllerMaxTempPlace, add one, and pass the sum to AddControllerCardPlaceToTempList. Each of those calls locks the entry's own object, but the lock is released between them. With places {3, 7, 5}, two threads can both read 7, both compute 8 and both add 8. The add path does not check for duplicates, as its comment says, so the list becomes {3, 7, 5, 8, 8} and two cards share a place. No amount of care inside either method closes that gap; the read and the add have to happen under one lock.

So the body needs to take the controller's lock, find the highest place, choose the next one, add it and only then let go. The rule I settle on is the higher of fromPlace and the highest temporary place, plus one. I read fromPlace as the last place the caller already knows to be taken, probably the highest one saved on the controller. That is an inference from the name, and it fits the existing convention that 0 means no place yet: a fresh controller with fromPlace 0 then gets 1.

The other reading would be to look for the lowest unused number above fromPlace, filling gaps. I decide against it. The only question the code asks of this list today is its maximum, and a gap does not prove that a place is free: a number missing from the temporary list may well belong to a card that is already stored on the controller. Going past both maxima is the choice that cannot collide with anything the method has been told about.

Some values make this concrete. With {3, 7, 5} and fromPlace 4, the present method returns 0 and leaves the list alone; the new one returns 8 and the list becomes {3, 7, 5, 8}. A second call with the same arguments returns 0 again today and 9 afterwards. With the same starting list and fromPlace 10, the result is 11, because the caller's number is now the higher one. For a controller with no entry and fromPlace 12, it is 13, and the list holds just 13.

The missing entry needs care. AddControllerCardPlaceToTempList already solves it with GetOrAdd, so that two first-time callers end up on one entry, but it does so in an else branch that sits beside a nearly identical branch for known controllers. The new method needs the same guarantee. Rather than copy the pair of branches, I want one private helper that returns the lock object for a controller, creating the entry when there is none. Both methods then lock on its result, and the add method shrinks to a single path with the same effect.

I use the GetOrAdd overload that takes a factory, since the helper now also runs for controllers that already have an entry and need not build a tuple and a list each time. In a race the factory may run more than once, but GetOrAdd returns the entry that was actually stored, so every caller locks the same object. That is the property that matters here.

There is one trap in returning only the lock object. RemoveControllerCardPlacesToTempList does not edit the list; it stores a new tuple holding the same lock object and a new list. If I kept the list from an entry fetched before the lock was taken, a removal could slip in and my place would land in a list nobody uses any more. The list therefore has to be looked up in the dictionary after the lock is held, as the add method already does. Handing back just the lock object makes the wrong version harder to write, and a comment should say why.

The highest-place calculation, including 0 for an empty list, is now needed twice. I move it into a small private method taking the list, used by GetControllerMaxTempPlace and by the new body, so the two cannot drift apart on what an empty list means. For GetControllerMaxTempPlace the result is the same: 7 for {3, 7, 5}, 0 for an empty list.

Removal has a consequence worth writing down. If the list is {8, 9} and 9 is discarded, the next call with fromPlace 7 gives 9 again. That is right for an abandoned card. For a card that has been saved, the caller must pass a fromPlace that includes it, and must read that number after the save; a stale one could bring a used place back. This method cannot know about saved cards, so how callers order those two steps still has to be checked. I note the reuse beside the removal code, and put a warning on GetControllerMaxTempPlace that its result is only a snapshot.

Callers will notice that the method now returns a real place instead of 0 and that the list grows by one on each call. A controller unknown before the call also has an entry afterwards, exactly as after a plain add. Signatures stay as they are. Code that changes the list obtained from GetTemporaryList without taking the lock would still bypass all this; whether any does is probably worth a look, but it is a separate matter.

Tests should pin the four results above, along with the contents of the list after each. One should remove the top place and check that it is handed out again, and that the place lands in the list GetTemporaryList returns after the removal. The most important one starts many parallel calls for a single new controller with fromPlace 0 and expects the results to be exactly 1 up to the number of calls, with no repeats. A last one should confirm that plain adds still accept duplicates.

@@ -1,9 +1,9 @@
 /*
  * Keeps, per controller UID, a list of temporary card places in a shared static
  * ConcurrentDictionary, each entry pairing the list with its own lock object. Callers add places,
- * remove a set of places, read the highest place or get the list itself; all but GetTemporaryList
- * lock the entry's object while touching the list. CardTempListPlace has no initializer here, so
- * it must be assigned before any method runs.
+ * take the next place in one step, remove a set of places, read the highest place or get the list
+ * itself; all but GetTemporaryList lock the entry's object while touching the list.
+ * CardTempListPlace has no initializer here, so it must be assigned before any method runs.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 
         public static ConcurrentDictionary<Guid, Tuple<object, List<int>>> CardTempListPlace { get; set; }
 
+        // The result is only a snapshot: another caller can add a place as soon as the lock is
+        // released. To take the place that follows, call AddControllerCardNextPlaceInTempList
+        // instead of adding one to this value.
         public static int GetControllerMaxTempPlace(Guid controllerUID)
         {
             int retVal = 0;
@@ -30,12 +33,16 @@
             {
                 lock (CardTempListPlace[controllerUID].Item1)
                 {
-                    retVal = CardTempListPlace[controllerUID].Item2.Count == 0
-                            ? 0
-                            : CardTempListPlace[controllerUID].Item2.Max();
+                    retVal = GetHighestPlace(CardTempListPlace[controllerUID].Item2);
                 }
             }
             return retVal;
+        }
+
+        // Gives 0 for an empty list. The caller must hold the lock of the entry owning the list.
+        private static int GetHighestPlace(List<int> places)
+        {
+            return places.Count == 0 ? 0 : places.Max();
         }
 
         public static void RemoveControllerCardPlacesToTempList(Guid controllerUID, IEnumerable<int> places)
@@ -52,7 +59,8 @@
                     // The entry is replaced rather than edited, reusing the same lock object so
                     // other callers stay synchronised on it; a list fetched earlier through
                     // GetTemporaryList is not updated. Except also drops duplicates: {4, 4, 9}
-                    // minus {9} leaves {4}.
+                    // minus {9} leaves {4}. A place dropped from the top of the list can be handed
+                    // out again by AddControllerCardNextPlaceInTempList.
                     CardTempListPlace[controllerUID] =
                             new Tuple<object, List<int>>(CardTempListPlace[controllerUID].Item1,
                                                          CardTempListPlace[controllerUID].Item2.Except(places).ToList());
@@ -63,24 +71,10 @@
 
         public static void AddControllerCardPlaceToTempList(int place, Guid controllerUID)
         {
-            if (CardTempListPlace.ContainsKey(controllerUID))
+            lock (GetOrAddTempListLock(controllerUID))
             {
-                lock (CardTempListPlace[controllerUID].Item1)
-                {
-                    // Duplicates are not checked, so the same place can appear more than once.
-                    CardTempListPlace[controllerUID].Item2.Add(place);
-                }
-            }
-            else
-            {
-                // Two first-time callers can race here; GetOrAdd keeps one entry and both callers
-                // add their place to it.
-                var entry = CardTempListPlace.GetOrAdd(controllerUID,
-                                         new Tuple<object, List<int>>(new object(), new List<int>()));
-                lock (entry.Item1)
-                {
-                    CardTempListPlace[controllerUID].Item2.Add(place);
-                }
+                // Duplicates are not checked, so the same place can appear more than once.
+                CardTempListPlace[controllerUID].Item2.Add(place);
             }
         }
 
@@ -95,14 +89,35 @@
             return CardTempListPlace[controllerUID].Item2;
         }
 
+        // Takes the place after the higher of fromPlace and the highest temporary place, adds it to
+        // the list and returns it, all under one lock so that two callers never get the same place.
+        // Gaps are not filled: for places {3, 7, 5} the result is 8 from place 4 and 11 from
+        // place 10.
         public static int AddControllerCardNextPlaceInTempList(Guid controllerUID, int fromPlace)
         {
-            return 0;
+            int nextPlace;
+            lock (GetOrAddTempListLock(controllerUID))
+            {
+                List<int> places = CardTempListPlace[controllerUID].Item2;
+                nextPlace = Math.Max(fromPlace, GetHighestPlace(places)) + 1;
+                places.Add(nextPlace);
+            }
+            return nextPlace;
         }
 
         private bool FlushTempCardsToController(Guid controllerUID)
         {
             return true;
         }
+
+        // Returns the lock object of the controller's entry, creating the entry when there is none.
+        // Two first-time callers can race here; GetOrAdd keeps one entry and both get its lock.
+        // Only the lock object is returned because a removal replaces the entry and its list: read
+        // the list from CardTempListPlace once the lock is held.
+        private static object GetOrAddTempListLock(Guid controllerUID)
+        {
+            return CardTempListPlace.GetOrAdd(controllerUID,
+                                     uid => new Tuple<object, List<int>>(new object(), new List<int>())).Item1;
+        }
     }
 }
